When a level starts loading, the story panel waits for its transition to end and then switches its comics to the new level. Nothing outside can tell whether that switch is still outstanding, and a comic brought in during the wait can appear with the previous level's story and change under the player.

Other code should be able to ask whether a switch is outstanding and be told when it is done, including which ends of the level have a story. A comic brought in early must already hold the current level's story. Overlapping requests should result in one switch.

The panel does two jobs that can collide. It shows a comic on request, and after a loading state is entered it runs a coroutine that waits for the panel's transition to finish and then moves the scrollers to the current level's stories. Between the request for the switch and the switch itself there is a window, as long as whatever transition is running, in which the scrollers still hold the previous level's stories.

The only public hint about this window is isTransitioning, which just forwards _storyPanel.IsTransitioning. That answers a different question. It can be false while the coroutine has not yet resumed and the stories are still old, and it says nothing about which comics are loaded. LevelTransition already waits on this property together with the game UI's, so I want to leave its meaning exactly as it is and expose the outstanding switch separately.

The second half of the problem is in BringInComic. It goes straight to choosing which scroller is active and never considers that a switch may be due. If it is called while the coroutine is still in its while loop, the old story is what gets activated. Bringing the panel in probably keeps IsTransitioning true, so the loop most likely goes on until the comic is fully in view, and only then does ChangeStory run, in front of the player.

Take a concrete case: the end scroller holds story 4, the new level has endOfLevelStoryIndex 7, and BringInComic(true) is called while the panel is still transitioning. Under the present lines the end scroller is activated with story 4, and ChangeStory(7) arrives only once the loop exits. Under the new lines BringInComic first performs the outstanding switch, so ChangeStory(7) runs before any scroller is activated. When the coroutine later leaves its loop, it finds nothing outstanding and does nothing.

The simplest design is a flag that marks a switch as requested, plus one method that performs it if the flag is set. The code that reads the level's indices and calls the scrollers moves out of the coroutine into ApplyPendingStoryChange, and both the coroutine and BringInComic call it. I considered making BringInComic wait for the coroutine instead, but it returns void and its callers probably expect the panel to start moving at once. Delaying it would alter its timing for everyone, whereas switching early costs nothing when no switch is due.

I set the flag at the top of ChangeStoryOnceDismissed rather than in the state handler. The method is public, so another class may start it directly, and that route should be reported in the same way. Unity runs a coroutine up to its first yield inside StartCoroutine, so the flag is up as soon as the call returns if the panel is transitioning. If the panel is idle, the loop is skipped and the switch happens within that same call, as it does now, so outside code never sees the flag raised.

Overlap needs a little thought. If two loading states are entered during one transition, two coroutines wait side by side, and today each of them performs the whole switch. With the flag, whichever resumes first does the work and clears it, and the other returns early. A request made after a completed switch raises the flag again, so a later level is not skipped. The level is still read when the switch happens, not when it is requested, so a current level set during the wait is honoured.

For notification I add an event, onStoriesChanged, with two booleans, one for each end of the level. They are derived from the same comparison with -1 that decides whether a scroller gets a new story. A level with startOfLevelStoryIndex 6 and endOfLevelStoryIndex -1 raises it with true and false, and the end scroller keeps what it had. That matters to a listener because a retained story is not the current level's. I declare a small delegate instead of using a general one, so the two booleans have names at the declaration.

The order at the end of the switch is deliberate. The flag is cleared only after both scrollers have been dealt with, and the event is raised after that, so a listener that checks isStoryChangePending reads false, and one that calls BringInComic does not set off the switch again. If a ChangeStory call throws, the flag stays up and the next BringInComic tries again, which seems better than claiming the stories are in place.

There are limits worth stating. The flag means that the stories have been handed to the scrollers; whether ChangeStory finishes its own loading at once still has to be checked in StoryScroller. Also, a listener on the same state machine event that runs before the panel's handler will see the flag still down, so code reacting to a loading state should prefer the event. BringInComic keeps its signature and its immediate default, and with no switch outstanding the extra call returns at its first test.

A test should hold the panel in transition, start the coroutine and check that the flag is true and no story has changed. It should then call BringInComic(true) and check that the end scroller receives 7 before it is activated, that the event fires once, and that ending the transition causes no second ChangeStory. Two further cases are worth pinning: two coroutines started during one transition give a single switch, and an index of -1 gives false for that end and leaves its scroller alone.

@@ -2,7 +2,9 @@
  * Shows the level's start or end comic and keeps its two story scrollers in step with the game's
  * state machine. Leaving the comic state dismisses the panel. Entering a loading state starts a
  * coroutine that waits for the panel's transition to finish, then switches each scroller to the
- * current level's stories.
+ * current level's stories. A comic brought in while that switch is still outstanding makes it
+ * happen first, so the comic never comes into view with the previous level's story and then
+ * changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +15,20 @@
 	[SerializeField] private StoryScroller _startStoryScroller	= null;
 	[SerializeField] private StoryScroller _endStoryScroller	= null;
 
+	// Each argument is false for an end at which the level has no story. The scroller at that end
+	// still holds an earlier level's story.
+	public delegate void StoriesChangedHandler(bool startStoryChanged, bool endStoryChanged);
+
+	// Raised after both scrollers have been dealt with, when isStoryChangePending is already false.
+	public event StoriesChangedHandler onStoriesChanged;
+
+	private bool _storyChangePending	= false;
+
 	public bool isTransitioning {get {return _storyPanel.IsTransitioning;}}
+
+	// True from the moment a switch to the current level's stories is requested until it is done.
+	// This can outlast isTransitioning, as the switch only follows the end of the transition.
+	public bool isStoryChangePending {get {return _storyChangePending;}}
 
 	private void Start()
 	{
@@ -28,9 +43,24 @@
 
 	public IEnumerator ChangeStoryOnceDismissed()
 	{
+		// Set here rather than by the caller, so that it holds for whoever starts the coroutine.
+		_storyChangePending = true;
+
 		while (_storyPanel.IsTransitioning)
 		{
 			yield return null;
+		}
+
+		ApplyPendingStoryChange();
+	}
+
+	// Does nothing if the switch has already been made, either by BringInComic or by another
+	// coroutine that was waiting for the same transition.
+	private void ApplyPendingStoryChange()
+	{
+		if (!_storyChangePending)
+		{
+			return;
 		}
 
 		int startOfLevelStoryIndex = SessionController.instance.currentLevel.startOfLevelStoryIndex;
@@ -51,10 +81,22 @@
 			DebugUtils.Log("Caching end story: " + endOfLevelStoryIndex);
 			_endStoryScroller.ChangeStory(endOfLevelStoryIndex);
 		}
+
+		// Cleared before the event, so a listener may bring in a comic without switching again.
+		_storyChangePending = false;
+
+		if (onStoriesChanged != null)
+		{
+			onStoriesChanged(startOfLevelStoryIndex != -1, endOfLevelStoryIndex != -1);
+		}
 	}
 
 	public void BringInComic(bool endStory, bool immediate = false)
 	{
+		// The coroutine may still be waiting for the panel. Bringing the comic in now would prolong
+		// that wait and change the story in full view, so any outstanding switch is made first.
+		ApplyPendingStoryChange();
+
 		// Only one scroller stays active, so the hidden one's per-frame Update stops running.
 		if (endStory)
 		{
